Packing witness codes back into the consumed input only works when the list happens to be in the same order as the bytes in the buffer. If two codes were decoded out of order, or one list entry points earlier in the input than the one before it, every code is copied out to fresh memory and nothing is reused, even when the spans do not overlap at all. The packing should accept any list order and take the codes in the order their bytes lie in the input. Genuinely overlapping or out-of-input spans should still fall back to copying everything.

`MoveToFront` takes an array of `SszWitnessCodes` whose `WitnessCode.Code` spans are expected to sit inside the `consumed` buffer. It walks them twice. The first pass checks that each span starts at or after the end of the previous one, starting from the input's base address. The second pass copies each code to the next 8-byte-aligned slot from the front of the buffer, as long as the placed bytes plus `ExecutableCodeMemory.Padding` stay below where the next code's original bytes begin. The bound for the last code is the input end.

Both passes walk the array in list position, so "previous" and "next" mean the neighbour in the list, not the neighbour in memory. That is the weakness. The first pass treats a list whose addresses go down as if it were an overlap. The comment right inside the check even lumps the two together as "Overlapping or out-of-input span". In that case `CopyAll` runs and the method returns 0, so not one byte of the input is reused. There is nothing unsafe about placing non-overlapping spans that merely appear in a different order. The only real requirement is that a placement never lands on source bytes that have not been read yet, and that is a property of address order, not list order.

Here is an example with the input at 0x1000 and 0x100 bytes long. Entry 0 points at 0x1040 with length 0x10, and entry 1 points at 0x1008 with length 0x20. Today the first pass sets `minimal` to 0x1050 after entry 0. It then sees entry 1 at 0x1008, which is below 0x1050, and calls `CopyAll`, so the result is 0. With address ordering the pass visits entry 1 first, which gives `minimal` 0x1028. Entry 0 at 0x1040 is not below that, which gives `minimal` 0x1050, and 0x1050 is within the end at 0x1100. The placement pass then starts at `next` = `Align(0x1000)` = 0x1000. Entry 1 is placed if 0x1020 plus the padding is no more than 0x1040, which is the start of entry 0's source bytes. Whether it fits depends on the padding constant, but either way entry 1 is placed or copied on its own merits instead of dragging the whole list into `CopyAll`.

The fix is to work out one visiting order up front and use it in both passes. I record each code's start address as an `nint` in an array and sort an index array by those addresses. The validation loop and the placement loop then walk `order[k]` instead of `j`. The `blockEnd` for the k-th visited code becomes the recorded start of the (k+1)-th visited code, or `end` for the one that lies last in the input. That keeps the existing guarantee: a code is written only into space below the next code's unread source bytes. All earlier codes in address order have already been handled by then, so their bytes no longer matter.

I could physically reorder the `codes` array instead. But the caller owns it, and the positions in it probably mirror the witness's code list, which other code may index into. Rearranging it behind the caller's back would be a surprising side effect. Another option is to detect the out-of-order case and only sort then. That adds a branch for little gain, because sorting an already sorted index array is cheap, and the lists here are short. For the same reason I allocate the two small arrays with `new` rather than renting from `ArrayPool`. Renting would force a `try`/`finally` around every return path, including the two early `CopyAll` exits, for arrays that probably hold a handful of entries per witness.

The sort needs to be deterministic, and that rules out keying on the address alone. `Span.Sort` is not stable. Suppose an empty code and a non-empty code start at the same address. If the non-empty one is visited first, `minimal` moves past the shared address and the empty one then looks like an overlap. If the empty one is visited first, everything validates. Which of these happens must not depend on how the sort breaks ties. So the comparison goes by start address, then by length with shorter first, then by list position. Shorter first means an empty span at X comes before a real span at X. That leaves `minimal` at X, which the real span then satisfies. Two non-empty spans at the same address still overlap whichever comes first, so they still end in `CopyAll`, as they should. The final tie-break on index only matters for identical start and length, which is an overlap anyway for non-empty codes. It is there so the order never depends on the sort algorithm.

I put the sort into a small private static helper next to `Address`. It fills the caller's `starts` array and returns the index order. The lambda it passes to `Span.Sort` captures only `codes` and `starts`, both ordinary arrays, so it is legal inside an unsafe context. No pointer or span is captured. `nint.CompareTo` gives the address comparison directly.

The addresses are read once, before anything moves. That matches the current code, which reads `codes[j + 1]`'s address before that entry is touched. Reading the recorded start from `starts` in the placement loop gives the same value the old `Address(codes[j + 1].Bytes.Code.Span)` call gave for the in-order case. It also does so when the next code in address order sits at a lower list index that has not been visited yet.

Several things stay as they are. A default or empty memory whose reference is null still has an address below `input`, so it still falls into `CopyAll` on the first check. The `minimal > end` check is untouched. The placement condition, the hash stored after setting `Code`, the fallback `ExecutableCodeMemory.Copy` for codes that do not fit, and the return value are all unchanged. A list that is already in address order gives exactly the same placements, hashes and return value as today, because the sort leaves it in list order. The one visible difference for callers is that lists which used to be copied out wholesale are now partly or fully packed. The number returned is then the packed length instead of 0. The packed layout follows address order, not list order, but each `WitnessCode` still owns its own `Code`, so callers that read through the objects are unaffected.

Three comments become false and need rewording. The file header says codes are repacked "when they appear in order". The validation comment says the spans must be in ascending address order in the list. The comment on `blockEnd` talks about "the next code" and "the last code", and those now mean the next and last in address order, so I reword it to say so.

A test should pin down the reversed case. Build one buffer, slice two non-overlapping codes from it, and list them in descending address order. Then check that both end up pointing inside the buffer, where the padding allows, and that the return value is non-zero. A second case should put an empty code and a non-empty code at the same start, in both list orders, and expect identical results. A third should keep two non-empty spans at the same start and expect 0 with both codes copied out. An already sorted list should keep giving the same return value and hashes as before.

@@ -1,8 +1,9 @@
 /*
  * Holds one piece of contract code together with its Keccak hash, which is computed on first use
  * and cleared whenever the code is replaced. `MoveToFront` takes codes whose bytes lie inside a
- * consumed input buffer and, when they appear in order, repacks them at 8-byte-aligned positions
- * from the front of that buffer. It stores the hash each placement computes. Any code that cannot
+ * consumed input buffer and, taking them in the order their bytes lie in that buffer rather than
+ * their list order, repacks them at 8-byte-aligned positions from the front of that buffer. It
+ * stores the hash each placement computes. Any code that cannot
  * be placed is copied out through `ExecutableCodeMemory.Copy`. The return value is the number of
  * leading input bytes now in use.
  */
@@ -57,13 +58,17 @@
         byte* input = Address(consumed);
         byte* end = input + consumed.Length;
 
+        int count = codes.Length;
+        nint[] starts = new nint[count];
+        int[] order = OrderByAddress(codes, starts);
+
         byte* minimal = input;
-        // The spans must lie in the input, in ascending address order and without overlap. Each
-        // must start at or after the end of the previous one; otherwise every code is copied out.
-        for (int j = 0; j < codes.Length; j++)
+        // Taken in address order, the spans must lie in the input without overlap. Each must start
+        // at or after the end of the previous one; otherwise every code is copied out.
+        for (int k = 0; k < count; k++)
         {
-            ReadOnlySpan<byte> s = codes[j].Bytes.Code.Span;
-            byte* data = Address(s);
+            ReadOnlySpan<byte> s = codes[order[k]].Bytes.Code.Span;
+            byte* data = (byte*)starts[order[k]];
             if (data < minimal)
             {
                 // Overlapping or out-of-input span.
@@ -80,14 +85,14 @@
 
         byte* next = Align(input);
         ValueHash256 computedHash = default;
-        for (int j = 0; j < codes.Length; j++)
+        for (int k = 0; k < count; k++)
         {
-            WitnessCode code = codes[j].Bytes;
+            WitnessCode code = codes[order[k]].Bytes;
             ReadOnlySpan<byte> s = code.Code.Span;
-            // A placed code may extend only up to where the next code's original bytes begin, so
-            // unread source bytes are never overwritten. The last code may extend up to the input
-            // end.
-            byte* blockEnd = j + 1 < codes.Length ? Address(codes[j + 1].Bytes.Code.Span) : end;
+            // A placed code may extend only up to where the next code in address order has its
+            // original bytes, so unread source bytes are never overwritten. The code that lies
+            // last in the input may extend up to the input end.
+            byte* blockEnd = k + 1 < count ? (byte*)starts[order[k + 1]] : end;
             byte* dataEnd = next + s.Length + ExecutableCodeMemory.Padding;
             if (dataEnd <= blockEnd)
             {
@@ -120,6 +125,36 @@
     private static unsafe byte* Address(ReadOnlySpan<byte> span) => (byte*)Unsafe.AsPointer(in MemoryMarshal.GetReference(span));
 
     /// <summary>
+    /// Fills <paramref name="starts"/> with the address where each code's bytes begin and returns the
+    /// code indices sorted by that address, then by length, then by list position. Shorter first puts
+    /// an empty code ahead of a non-empty one at the same address, so the order never depends on how
+    /// the sort breaks ties.
+    /// </summary>
+    private static unsafe int[] OrderByAddress(SszWitnessCodes[] codes, nint[] starts)
+    {
+        int[] order = new int[codes.Length];
+        for (int j = 0; j < codes.Length; j++)
+        {
+            starts[j] = (nint)Address(codes[j].Bytes.Code.Span);
+            order[j] = j;
+        }
+
+        order.AsSpan().Sort((a, b) =>
+        {
+            int byStart = starts[a].CompareTo(starts[b]);
+            if (byStart != 0)
+            {
+                return byStart;
+            }
+
+            int byLength = codes[a].Bytes.Code.Length.CompareTo(codes[b].Bytes.Code.Length);
+            return byLength != 0 ? byLength : a.CompareTo(b);
+        });
+
+        return order;
+    }
+
+    /// <summary>
     /// Rounds up to a multiple of 8: 0x1003 becomes 0x1008, and 0x1008 stays.
     /// </summary>
     private static unsafe byte* Align(byte* pointer) => (byte*)(((nint)pointer + 7) & ~7);
